The nine auxiliary account IDs on the service requisition wizard behave differently from every other requisition field. Changing one does not mark the requisition as changed. IDs that arrive with the entity are never displayed, and saving overwrites them with blanks. Values also stay behind on the view model if it is given another entity.

Make the auxiliary IDs belong to the wrapped requisition like its other fields. Existing values should be readable and survive a save, and real changes should count as unsaved work. As with the other fields, assignments without a wrapped requisition are ignored. Property names stay the same.

The entity-backed properties in this class all follow one pattern: read from the wrapped entity, write to it when the value differs, mark the wrapper dirty, and raise a notification. The nine auxiliary IDs do not. Each sits in a private string field, its setter stores the value and raises the notification, and nothing else happens until save. ExecuteSave then calls SetAuxiliaries, which copies all nine fields onto AuxiliaryDetail in one go. So there are two homes for the same data, and they only meet at the last moment.

The first consequence is dirty tracking. None of the aux setters calls AddConditionalIsDirty, so a user who changes only the group or the department leaves the wrapper as clean as before. Whatever depends on the dirty state, probably a save button or a prompt on closing, has no reason to react. The AuxiliaryDetail setter does mark the wrapper, but SetAuxiliaries only reaches it when the detail is null, and by then the save is already running.

The second consequence is worse, because it loses data. AuxiliaryDetail can already be present on the entity, and SetAuxiliaries handles that by skipping creation and then overwriting every member. The fields never take anything from the detail, so they are null unless somebody assigns them. An entity that comes in with auxiliary values therefore has the untouched ones replaced by null.

Take an entity whose AuxiliaryDetail has DepartmentId "D1" and nothing else, and a user who sets GroupId to "G1". Under the present lines, DepartmentId on the view model reads null, because its field was never filled. At save, SetAuxiliaries writes GroupId "G1" and DepartmentId null, so "D1" is gone. With the properties reading through the detail, DepartmentId reads "D1" from the start, setting the group touches only GroupId, and both "D1" and "G1" are on the detail when the request is built.

A second example shows the dirty side. With GroupId already "G1" and the wrapper clean, assigning "G2" today changes the field and notifies, and the dirty state is not touched. Afterwards the same assignment sees that "G1" and "G2" differ, writes "G2" to the detail and calls AddConditionalIsDirty. Assigning "G2" once more finds the values equal, so it does not mark the wrapper again, but it still raises the notification, which matches how the AuxiliaryDetail setter treats a repeated value.

I considered a smaller fix that keeps the fields and only adds the equality check and the dirty call to each setter. That solves the first problem and leaves the second. To keep incoming values I would have to copy them from the detail into the fields whenever the entity changes, or remember which fields the user has touched so that a deliberate clear can be told apart from an ID nobody looked at. Both add bookkeeping to protect a copy that has no purpose of its own. Dropping the fields and letting the entity hold the values removes the need to synchronise at all.

Nine setters with the same steps call for one shared routine. It takes the current value, the new value, a small delegate that writes the right member, and the property expression for the notification. The delegate matters because one name does not line up: ProjectAuxId maps to ProjectId on the detail, which is distinct from the requisition's own ProjectId. Keeping each mapping beside its property makes that visible where it applies, rather than in a separate list of assignments.

The detail may be null when the first ID is set, so the routine has to create it. I want the new object filled before it is attached. Attaching goes through the AuxiliaryDetail property, which raises notifications, and a binding that re-reads the ID at that point should find the value just typed and not a momentary null. Attaching through the property also marks the wrapper dirty, so that branch needs no separate call. Setting null while no detail exists compares null with null and creates nothing.

Because the IDs now read from AuxiliaryDetail, replacing that object changes what all nine return. Its setter therefore has to announce them too, otherwise bindings on the individual IDs would keep old text after the whole detail is swapped. I raise them right after the AuxiliaryDetail notification. That gives some redundant events when the first ID is entered, which is a small price for bindings that do not go stale.

The save path still has one duty left. Today SetAuxiliaries guarantees that the wrapped entity has an AuxiliaryDetail object by the time the request goes out, even when no ID was ever entered. The service may rely on that, so I keep the guarantee: ExecuteSave creates an empty detail through the property if there is none. The copying itself goes away, and the request with its refetch setting stays as it is.

There is also a subtle gain in timing. ExecuteSave puts its entity argument into the request, while SetAuxiliaries writes to the wrapped Entity. If the base class passes a copy, values written at that moment land on the wrong object. Whether it does so still has to be checked, but writing each ID at the time it is set means a copy taken when the save starts would probably carry them already. The empty detail made at save time keeps its present target, the wrapped entity.

One difference is noticeable to code that sets these properties. With no wrapped entity, an aux ID assigned today is held in the field; afterwards it is dropped without a notification, as the AuxiliaryDetail setter already does. Likewise, giving the view model a different entity makes the IDs show that entity's values and not what was typed for the previous one. I think both are right for data that belongs to a requisition. Since the class is partial, I should also check that its other part uses the properties and not the private fields or SetAuxiliaries.

Several comments describe the old arrangement and would become false: the header, the note on when AuxiliaryDetail reads null, the summary over the aux properties, and the Cleanup summary that says the strings are not reset. Cleanup needs no new code, because the view model no longer holds any aux strings of its own.

Tests should pin down the behaviour from the outside. An entity arriving with DepartmentId "D1" exposes it and still has it after a save in which only GroupId was set. Setting an ID on an entity without a detail creates one, fills the right member and marks the wrapper dirty, and repeating the value does not mark it again. Clearing an ID to null leaves null on the detail. ProjectAuxId must land in the detail's ProjectId and leave the requisition's ProjectId alone. Replacing AuxiliaryDetail should notify all nine names, and saving with no IDs should still leave an empty detail on the wrapped entity.

@@ -1,10 +1,10 @@
 /*
  * Wraps a CreateEntityServiceRequisitionDetail entity as a view model for a multi-step wizard and
  * saves it as a new service requisition. Properties backed by the entity write through to it, mark
- * the wrapper dirty and raise change notifications. The auxiliary account IDs and the chosen
- * service are held only in view-model fields. The aux IDs are copied into the entity's
- * AuxiliaryDetail by SetAuxiliaries, which ExecuteSave calls just before the create request goes
- * out. AddValidation rebuilds the rule set for the current step, so the wizard should call it on
+ * the wrapper dirty and raise change notifications. The auxiliary account IDs do the same through
+ * the entity's AuxiliaryDetail, which is created when the first of them is set. The chosen service
+ * is held only in a view-model field.
+ * AddValidation rebuilds the rule set for the current step, so the wizard should call it on
  * entering a step and RemoveValidation on leaving it.
  */
 using System;
@@ -47,19 +47,6 @@
         /// read it when they run.
         /// </summary>
         private ApplicableAccountAuxiliaries _applicableAuxFlags;
-        /// <summary>
-        /// Aux ID fields from here to _aux9Id are kept apart from the entity and reach
-        /// AuxiliaryDetail only through SetAuxiliaries at save time.
-        /// </summary>
-        private string _entityVesselId;
-        private string _expenseId;
-        private string _aux7Id;
-        private string _aux8Id;
-        private string _groupId;
-        private string _departmentId;
-        private string _projectAuxId;
-        private string _employeeId;
-        private string _aux9Id;
         private string _selectedServiceDescription;
         private string _userNotes;
         private EntityPartSearchResponse _serviceDetails;
@@ -328,8 +315,8 @@
         /// <summary>A property for AuxiliaryDetail</summary>
         public AuxiliaryDetail AuxiliaryDetail {
             get {
-                // Reads null until SetAuxiliaries creates an instance, unless the entity arrived
-                // with one.
+                // Reads null until the first aux ID is set or the requisition is saved, unless the
+                // entity arrived with an instance.
                 return (Entity != null) ? Entity.AuxiliaryDetail : null;
             }
             set {
@@ -339,6 +326,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AuxiliaryDetail);
+                    // The aux ID properties read from this object, so they change along with it.
+                    RaiseAuxiliaryIdsChanged();
                 }
             }
         }
@@ -372,28 +361,43 @@
             RaisePropertyChanged(() => SparePartTypeId);
         }
         /// <summary>
-        /// Copies all nine aux IDs from the view-model fields into AuxiliaryDetail. Every field is
-        /// overwritten on each call, so an ID cleared in the UI becomes null on the entity.
-        /// </summary>
-        private void SetAuxiliaries()
-        {
-            if (AuxiliaryDetail == null) {
-                // Assigning through the property, not the entity field, also marks the wrapper
-                // dirty and raises a notification.
-                AuxiliaryDetail = new AuxiliaryDetail();
-            }
-
-            AuxiliaryDetail.EntityVesselId = EntityVesselId;
-            AuxiliaryDetail.DepartmentId = DepartmentId;
-            // ProjectAuxId feeds the auxiliary ProjectId. It is separate from the entity-level
-            // ProjectId property.
-            AuxiliaryDetail.ProjectId = ProjectAuxId;
-            AuxiliaryDetail.GroupId = GroupId;
-            AuxiliaryDetail.EmployeeId = EmployeeId;
-            AuxiliaryDetail.Aux7Id = Aux7Id;
-            AuxiliaryDetail.Aux8Id = Aux8Id;
-            AuxiliaryDetail.Aux9Id = Aux9Id;
-            AuxiliaryDetail.ExpenseId = ExpenseId;
+        /// Writes one aux ID through to AuxiliaryDetail, creating the detail on first use. Like the
+        /// other entity-backed setters, it marks the wrapper dirty only on a real change.
+        /// </summary>
+        private void SetAuxiliaryId(string currentValue, string newValue, Action<AuxiliaryDetail> assign, Expression<Func<string>> property)
+        {
+            if (Entity != null) {
+                if (!object.Equals(currentValue, newValue)) {
+                    if (AuxiliaryDetail == null) {
+                        // Filled before it is attached, so the notifications raised by the property
+                        // already see the new ID. The property also marks the wrapper dirty.
+                        AuxiliaryDetail detail = new AuxiliaryDetail();
+                        assign(detail);
+                        AuxiliaryDetail = detail;
+                    }
+                    else {
+                        assign(AuxiliaryDetail);
+                        AddConditionalIsDirty();
+                    }
+                }
+                RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for all nine aux IDs after AuxiliaryDetail has been assigned.
+        /// </summary>
+        private void RaiseAuxiliaryIdsChanged()
+        {
+            RaisePropertyChanged(() => EntityVesselId);
+            RaisePropertyChanged(() => ExpenseId);
+            RaisePropertyChanged(() => Aux7Id);
+            RaisePropertyChanged(() => Aux8Id);
+            RaisePropertyChanged(() => GroupId);
+            RaisePropertyChanged(() => DepartmentId);
+            RaisePropertyChanged(() => ProjectAuxId);
+            RaisePropertyChanged(() => EmployeeId);
+            RaisePropertyChanged(() => Aux9Id);
         }
 
         /// <summary>
@@ -546,10 +550,11 @@
         /// </summary>
         protected async override Task<UpdateResponse<CreateEntityServiceRequisitionDetail>> ExecuteSave(CreateEntityServiceRequisitionDetail entity, CancellationToken token)
         {
-            // Must run before the request is built so the aux IDs held in view-model fields are
-            // already on AuxiliaryDetail. SetAuxiliaries writes to the wrapped Entity, which is a
-            // separate reference from the entity argument placed in the request.
-            SetAuxiliaries();
+            // Aux IDs are written to the wrapped entity as they are set. If none ever was, the
+            // wrapped entity still gets an empty AuxiliaryDetail before the request is built.
+            if (AuxiliaryDetail == null) {
+                AuxiliaryDetail = new AuxiliaryDetail();
+            }
             CreateEntitySericeRequisitionRequest request = new CreateEntitySericeRequisitionRequest { 
                 Item = entity,
                 RefetchAfterSave = true
@@ -562,7 +567,7 @@
         #endregion
         /// <summary>
         /// Releases lookup selections, flags, the chosen service and the owned collections, then
-        /// lets the base class tear down last. The aux ID strings are not reset.
+        /// lets the base class tear down last. The aux IDs live on the entity, not here.
         /// </summary>
         public override void Cleanup()
         {
@@ -613,97 +618,89 @@
         }
 
         /// <summary>
-        /// This and the following aux ID properties neither touch the entity nor mark the wrapper
-        /// dirty. Editing them alone does not make the requisition dirty, and their values reach
-        /// the entity only when ExecuteSave calls SetAuxiliaries.
+        /// This and the following aux ID properties read from and write through to the entity's
+        /// AuxiliaryDetail, and mark the wrapper dirty when the value changes. With no wrapped
+        /// entity they read null and drop assignments, like the other entity-backed properties.
         /// </summary>
         public string EntityVesselId
         {
-            get { return _entityVesselId; }
-            set
-            {
-                _entityVesselId = value;
-                RaisePropertyChanged(() => EntityVesselId);
+            get { return AuxiliaryDetail?.EntityVesselId; }
+            set
+            {
+                SetAuxiliaryId(EntityVesselId, value, detail => detail.EntityVesselId = value, () => EntityVesselId);
             }
         }
 
         public string ExpenseId
         {
-            get { return _expenseId; }
-            set
-            {
-                _expenseId = value;
-                RaisePropertyChanged(() => ExpenseId);
+            get { return AuxiliaryDetail?.ExpenseId; }
+            set
+            {
+                SetAuxiliaryId(ExpenseId, value, detail => detail.ExpenseId = value, () => ExpenseId);
             }
         }
 
         public string Aux7Id
         {
-            get { return _aux7Id; }
-            set
-            {
-                _aux7Id = value;
-                RaisePropertyChanged(() => Aux7Id);
+            get { return AuxiliaryDetail?.Aux7Id; }
+            set
+            {
+                SetAuxiliaryId(Aux7Id, value, detail => detail.Aux7Id = value, () => Aux7Id);
             }
         }
 
         public string Aux8Id
         {
-            get { return _aux8Id; }
-            set
-            {
-                _aux8Id = value;
-                RaisePropertyChanged(() => Aux8Id);
+            get { return AuxiliaryDetail?.Aux8Id; }
+            set
+            {
+                SetAuxiliaryId(Aux8Id, value, detail => detail.Aux8Id = value, () => Aux8Id);
             }
         }
 
         public string GroupId
         {
-            get { return _groupId; }
-            set
-            {
-                _groupId = value;
-                RaisePropertyChanged(() => GroupId);
+            get { return AuxiliaryDetail?.GroupId; }
+            set
+            {
+                SetAuxiliaryId(GroupId, value, detail => detail.GroupId = value, () => GroupId);
             }
         }
 
         public string DepartmentId
         {
-            get { return _departmentId; }
-            set
-            {
-                _departmentId = value;
-                RaisePropertyChanged(() => DepartmentId);
-            }
-        }
-
+            get { return AuxiliaryDetail?.DepartmentId; }
+            set
+            {
+                SetAuxiliaryId(DepartmentId, value, detail => detail.DepartmentId = value, () => DepartmentId);
+            }
+        }
+
+        // Maps to the auxiliary ProjectId, which is separate from the entity-level ProjectId.
         public string ProjectAuxId
         {
-            get { return _projectAuxId; }
-            set
-            {
-                _projectAuxId = value;
-                RaisePropertyChanged(() => ProjectAuxId);
+            get { return AuxiliaryDetail?.ProjectId; }
+            set
+            {
+                SetAuxiliaryId(ProjectAuxId, value, detail => detail.ProjectId = value, () => ProjectAuxId);
             }
         }
 
         public string EmployeeId
         {
-            get { return _employeeId; }
-            set
-            {
-                _employeeId = value;
-                RaisePropertyChanged(() => EmployeeId);
+            get { return AuxiliaryDetail?.EmployeeId; }
+            set
+            {
+                SetAuxiliaryId(EmployeeId, value, detail => detail.EmployeeId = value, () => EmployeeId);
             }
         }
 
         public string Aux9Id
         {
-            get { return _aux9Id; }
-            set
-            {
-                _aux9Id = value;
-                RaisePropertyChanged(() => Aux9Id);
+            get { return AuxiliaryDetail?.Aux9Id; }
+            set
+            {
+                SetAuxiliaryId(Aux9Id, value, detail => detail.Aux9Id = value, () => Aux9Id);
             }
         }
 
